Line symbols that ArcGIS does not draw still come out as visible lines in the exported layer settings. A simple line whose colour is null or fully transparent is written with its RGB value and style SOLID, so TatukGIS draws a line the map never showed. A multi-layer line symbol with no layers, or a line symbol without a colour, makes the export fail for that layer. Only the error is logged, and the template's yellow line is kept. Polygon outlines go through the same conversion and have the same problem. Any line that ArcGIS would not draw should be exported as a clear line.

getLineSymbolPar turns an ArcObjects line symbol into three strings: the RGB integer as text, the width scaled by f_glob.mMul_LineWidth, and a pen style word. For a multi-layer symbol it replaces the symbol with get_Layer(0) without checking LayerCount. It then reads pLineSymbol.Color.RGB directly and starts the style at "SOLID". The only way to reach "CLEAR" is esriSLSNull on a simple line.

That misses two common ways a line ends up invisible in ArcMap. The first is a colour with NullColor set, which is what "No Color" in the symbol selector produces. The second is a colour with Transparency 0. In both cases the line is not drawn, but the code writes the colour's RGB and SOLID. The exported layer then shows a line that the source map hides. The damage is worse for polygons, because the polygon converter reuses getLineSymbolPar for outlines. A fill with "no outline" probably gains a black or coloured border after conversion.

The other gap is a crash path. An empty multi-layer symbol has no layer 0, so get_Layer(0) probably fails. A symbol whose Color is null fails on .RGB. updateINI catches the exception and logs it. sINI is left untouched, so the template's Line.Color=YELLOW, Line.Width=60 and Line.Style=SOLID reach the file. The user gets a thick yellow line where there should be none.

I keep the fix inside getLineSymbolPar, not in updateINI or the polygon caller. Every caller goes through this method, and deciding whether a symbol is visible belongs to the symbol translation itself. The method still fills all three out-parameters on every path.

The defaults become sColor "0", sWidth "0" and sStyle "CLEAR". The method sets these first and returns early when there is nothing to draw: a null symbol, or a multi-layer symbol with zero layers. "0" is a valid integer string, so convertToRGB in updateINI still gets a number and never an empty string. When a symbol exists, the colour text and the scaled width are filled in as before, whenever a colour object is available. Only then does a small private helper decide whether the colour is visible. Null, NullColor, or Transparency 0 mean invisible, and the style stays CLEAR. Otherwise the style becomes SOLID and the existing esriSimpleLineStyle mapping runs unchanged. Keeping the real RGB and width even for clear lines means the written keys stay meaningful if someone later switches the style back.

An example. Say a simple solid line of width 1 has a NullColor colour and mMul_LineWidth is 20, which the doc comment implies with "width 2 gives 40". Today the method yields the colour's RGB, width "20" and style "SOLID". Afterwards it yields the same RGB and "20", but style "CLEAR". A multi-layer symbol with LayerCount 0 today fails at get_Layer(0) and leaves YELLOW/60/SOLID in the INI. Afterwards it yields "0", "0" and "CLEAR", and updateINI writes those three keys.

Some things stay as they are. Opaque colours with any non-null style behave exactly as before, including the DASH/DOT mappings and the truncating width cast. Only the first layer of a multi-layer symbol is still read, as the doc comment says. I extend that comment to state the new CLEAR cases. In manipINI, a non-simple renderer still throws at the ISimpleRenderer cast. A renderer whose symbol is null now yields a clear line instead of an error, which matches the intent. The new helper is private, so no caller names change. IColor comes from ESRI.ArcGIS.Display, which is already imported.

A test should pin down several cases. A simple line with NullColor gives CLEAR. A colour with Transparency 0 gives CLEAR while keeping the RGB text. An opaque dashed line still gives DASH with the scaled width. An empty multi-layer symbol gives "0", "0", "CLEAR" and no exception. A polygon outline with no colour should be checked too: the exported outline style should come out CLEAR.

@@ -60,15 +60,30 @@
         /// <summary>
         /// Gives the colour as the text of the RGB integer, the width times f_glob.mMul_LineWidth
         /// (width 2 gives 40) and the pen style word. Only the first layer of a multi-layer line
-        /// symbol is read; a symbol that is no simple line is written SOLID.
+        /// symbol is read; a symbol that is no simple line is written SOLID. A line that is not
+        /// drawn - no symbol, a multi-layer symbol without layers, or a colour that is null or
+        /// fully transparent - is written CLEAR.
         /// </summary>
         public static void getLineSymbolPar(ILineSymbol sLineSymbol, ref string sColor, ref string sWidth, ref string sStyle)
         {
             ILineSymbol pLineSymbol = sLineSymbol;
-            if (pLineSymbol is IMultiLayerLineSymbol) pLineSymbol = ((IMultiLayerLineSymbol)pLineSymbol).get_Layer(0);
+            if (pLineSymbol is IMultiLayerLineSymbol)
+            {
+                IMultiLayerLineSymbol pMultiLayer = (IMultiLayerLineSymbol)pLineSymbol;
+                pLineSymbol = null;
+                if (pMultiLayer.LayerCount > 0) pLineSymbol = pMultiLayer.get_Layer(0);
+            }
 
-            sColor = pLineSymbol.Color.RGB.ToString();
+            sColor = "0";
+            sWidth = "0";
+            sStyle = "CLEAR";
+            if (pLineSymbol == null) return;
+
+            IColor pColor = pLineSymbol.Color;
+            if (pColor != null) sColor = pColor.RGB.ToString();
             sWidth = ((int)(f_glob.mMul_LineWidth * pLineSymbol.Width)).ToString();
+            if (!isVisibleColor(pColor)) return;
+
             sStyle = "SOLID";
             if (pLineSymbol is ISimpleLineSymbol)
             {
@@ -80,5 +95,16 @@
                 if (pStyle == esriSimpleLineStyle.esriSLSNull) sStyle = "CLEAR";
             }
         }
+
+        /// <summary>
+        /// True if the colour is set, not a null colour and not fully transparent
+        /// (Transparency 0 is invisible, 255 is opaque).
+        /// </summary>
+        private static bool isVisibleColor(IColor pColor)
+        {
+            if (pColor == null) return false;
+            if (pColor.NullColor) return false;
+            return pColor.Transparency > 0;
+        }
     }
 }
